Previewing a form that carries personal numbers warns the user when the data is stored locally and no password is available, because the numbers will not come out. When the data is stored in the cloud and the user is not logged in, the preview says nothing, so the user can take an incomplete form for a finished one. The preview should give signed-out cloud data the same warning that local data gets for each product, including the check box that stops it from appearing again. Warnings for local data and for logged-in cloud data must stay as they are.

MessageShowCautionPrintPreview chooses its warning from X_Cloud and from the sign-in state. Its first condition requires X_Cloud to be 1 and LinkD.IsLogin to be true, and its second requires X_Cloud to be 0. Cloud data without a login satisfies neither of them, so the method ends without a message. The comment above the first condition says exactly this, so the gap is a known property of the code.

Local data is treated differently. When CipherD.GetPassword() returns an empty string, the user gets M185, M159 or M175, depending on the product. The M175 text states that personal numbers are not printed because the user is not signed in. That sentence fits a cloud user without a login just as well, and this user is the one who currently learns nothing from the preview.

The cause is that the login test is joined to the storage test with &&. A false IsLogin therefore does not lead to a signed-out case; it drops the data out of the cloud case altogether. I want the storage kind and the sign-in state to be two separate questions. Cloud data without a login should get the signed-out warning, and the remaining cloud data should go to the masking check that already exists.

The signed-out warning is currently written inline inside the local branch, with its product selection and its flag handling. Copying it into a cloud branch would leave two sets of message IDs and texts that could drift apart. I therefore move it into a private method, MessageShowCautionSignedOut, and call it from both branches. The method takes no arguments, because everything it decides depends on _dataManager and on the message managers that the form already uses.

I also consider a single signed-out boolean computed up front for both storage kinds, with the inline block kept under it. That would merge the local and cloud masking checks as well, and those are separate pieces of code today. Leaving the masking code alone keeps the change on the missing warning. It also makes it easy to confirm that logged-in cloud data still reaches the same check.

Take an example with a non-empty X_DataID, an id_ that passes the caution conditions, X_Cloud equal to 1, IsLogin false, and a product without special handling. Under the present lines the first condition is false because of IsLogin, and the second is false because X_Cloud is not 0, so nothing appears. Under the new lines the first condition is true, and M159 is shown with the argument "印刷", provided that IsCautionMynumberPreview is true. If the user ticks the check box, MessageCheck is true, the flag becomes false, and the next preview is silent.

For a second example, change only IsLogin to true. Today the first condition holds and the method goes on to test GetMynumberMaskIsPrint(id_) and IsCautionMynumberPreview2. With the new conditions the signed-out test fails, and the following else-if on X_Cloud equal to 1 reaches that same test. Local data with X_Cloud equal to 0 and an empty password still arrives at the signed-out warning, only through a method call. Its message IDs, arguments and flag updates are unchanged.

I reuse the existing flags instead of adding new ones. The product that shows M185 reads and writes IsCautionMynumberPrint, while the other products use IsCautionMynumberPreview. The suppression therefore works for cloud data as it does for local data, including the existing effect that ticking the M185 check box also silences the question that local data gets in MessageShowCautionPrint. A separate cloud flag would need a new member on _dataManager, and I see no benefit in remembering the two answers separately.

Some cases must stay quiet. The X_DataID test, the cautionIDList lookup and MessageShowCautionJyoken all run before the storage test, so data without a data ID gets no new warning. An X_Cloud value other than 0 or 1 still matches no branch. For X_Cloud equal to 0, the && stops before LinkD is read, so local previews gain no dependency on the login object.

I leave the printing method alone. Its cloud branch returns an empty string, and its callers probably act on that return value, so a new question there could change how printing proceeds. The preview method returns nothing, so it can gain a message without a new result for anyone to handle. I add one sentence to the comment on the printing side, so that a reader knows that signed-out cloud data is warned at preview and not there. The summary of the preview method and the file header get matching sentences, and the comment that describes the silent case goes away because it would be false.

One thing still has to be checked outside this code, namely the wording of M159 and M185 in the message definitions. M159 takes only a verb as its argument, and it is shown for the same lack of sign-in that the M175 text describes, so it probably reads correctly for cloud data too. If either message talks about creating a local password, its text would need adjusting. The choice of branches would not.

Tests should pin down each combination of storage kind and sign-in state. With X_Cloud equal to 1 and IsLogin false, each product should produce the same message ID and arguments as local data with an empty password. Ticking the check box should suppress the next preview warning, and leaving it clear should let the warning return. Cloud data with IsLogin true should still produce only the masking warning, and only when GetMynumberMaskIsPrint returns false. An empty X_DataID and an X_Cloud value of 9 should both produce no message at all.

@@ -4,7 +4,8 @@
  * warnings shown before preview and print. The methods share the data ID (X_DataID), the storage
  * kind (X_Cloud), the cipher and link objects, and the caution flags on _dataManager. Each caution
  * flag is cleared once the user ticks the message's check box (MessageCheck), so that warning
- * stops appearing afterwards. InitMynumberInfo creates and shows the toolbar label;
+ * stops appearing afterwards. Local and cloud data share one signed-out preview warning and its
+ * flags. InitMynumberInfo creates and shows the toolbar label;
  * ChangeMynumberSininState only updates it once it exists and is visible.
  */
 using System;
@@ -364,7 +365,8 @@
 
         /// <summary>
         /// A warning is considered only when a data ID exists, id_ is in cautionIDList and the
-        /// condition method agrees.
+        /// condition method agrees. Signed-out data gets the sign-in warning and signed-in data the
+        /// masking warning, for local (X_Cloud 0) and cloud (X_Cloud 1) data alike.
         /// </summary>
         public void MessageShowCautionPrintPreview(string id_)
         {
@@ -373,9 +375,13 @@
             {
                 if (cautionIDList.Contains(id_) && MessageShowCautionJyoken(id_, true))
                 {
-                    // Cloud data that is not logged in matches neither this branch nor the X_Cloud
-                    // 0 branch, so no message is shown.
-                    if (_dataManager["X_Cloud"].I == 1 && _dataManager.LinkD.IsLogin)
+                    // Cloud data that is not logged in gets the same warning as local data without
+                    // a password.
+                    if (_dataManager["X_Cloud"].I == 1 && _dataManager.LinkD.IsLogin == false)
+                    {
+                        MessageShowCautionSignedOut();
+                    }
+                    else if (_dataManager["X_Cloud"].I == 1)
                     {
                         if (GetMynumberMaskIsPrint(id_) == false && _dataManager.IsCautionMynumberPreview2)
                         {
@@ -395,42 +401,10 @@
                     }
                     else if (_dataManager["X_Cloud"].I == 0)
                     {
-                        // Local data without a password: CYUTAKU uses the print flag and M185,
-                        // while other products use the preview flag.
+                        // Local data without a password counts as signed out.
                         if (_dataManager.CipherD.GetPassword() == "")
                         {
-                            if (_dataManager.Product == ProductType.PRODUCT_CYUTAKU)
-                            {
-                                if (_dataManager.IsCautionMynumberPrint)
-                                {
-                                    messageManagerLambda.MessageShow("M185");
-                                    // Clearing IsCautionMynumberPrint here also stops the message
-                                    // in MessageShowCautionPrint, which tests the same flag.
-                                    _dataManager.IsCautionMynumberPrint = !messageManagerLambda.MessageCheck;
-                                }
-                            }
-                            else if (_dataManager.IsCautionMynumberPreview)
-                            {
-                            
-                                // KOBETSU and the default branch share M159 but pass different
-                                // wording, while CALC_KON uses M175 with its own text and
-                                // guidance.
-                                if (_dataManager.Product == ProductType.PRODUCT_KOBETSU)
-                                {
-                                    messageManagerLambda.MessageShow("M159", "印字");
-                                }
-                                else if (_dataManager.Product == ProductType.PRODUCT_CALC_KON)
-                                {
-
-                                    messageManagerLambda.MessageShow("M175", "サインインしていないため、個人番号は印刷されません",
-                                        "サインインの方法：" + System.Environment.NewLine + "　　メニューバーの[マイナンバー]ー[サインイン]" + System.Environment.NewLine + "個人番号の印字設定を確認：" + System.Environment.NewLine + "　　償却資産《申告書》の印刷プレビュー画面で[印字設定]ボタンを押す");
-                                }
-                                else
-                                {
-                                    messageManagerLambda.MessageShow("M159", "印刷");
-                                }
-                                _dataManager.IsCautionMynumberPreview = !messageManagerLambda.MessageCheck;
-                            }
+                            MessageShowCautionSignedOut();
                         }
                         else
                         {
@@ -456,6 +430,41 @@
         }
 
         /// <summary>
+        /// 未サインイン時のプレビュー警告を表示する（ローカル・クラウド共通）
+        /// </summary>
+        private void MessageShowCautionSignedOut()
+        {
+            if (_dataManager.Product == ProductType.PRODUCT_CYUTAKU)
+            {
+                // This product uses the print flag, so clearing it here also stops the message in
+                // MessageShowCautionPrint, which tests the same flag.
+                if (_dataManager.IsCautionMynumberPrint)
+                {
+                    messageManagerLambda.MessageShow("M185");
+                    _dataManager.IsCautionMynumberPrint = !messageManagerLambda.MessageCheck;
+                }
+            }
+            else if (_dataManager.IsCautionMynumberPreview)
+            {
+                // M159 takes the product's wording; M175 takes its own text and guidance.
+                if (_dataManager.Product == ProductType.PRODUCT_KOBETSU)
+                {
+                    messageManagerLambda.MessageShow("M159", "印字");
+                }
+                else if (_dataManager.Product == ProductType.PRODUCT_CALC_KON)
+                {
+                    messageManagerLambda.MessageShow("M175", "サインインしていないため、個人番号は印刷されません",
+                        "サインインの方法：" + System.Environment.NewLine + "　　メニューバーの[マイナンバー]ー[サインイン]" + System.Environment.NewLine + "個人番号の印字設定を確認：" + System.Environment.NewLine + "　　償却資産《申告書》の印刷プレビュー画面で[印字設定]ボタンを押す");
+                }
+                else
+                {
+                    messageManagerLambda.MessageShow("M159", "印刷");
+                }
+                _dataManager.IsCautionMynumberPreview = !messageManagerLambda.MessageCheck;
+            }
+        }
+
+        /// <summary>
         /// This is the same data-ID test that MessageShowCautionPrintPreview applies before any
         /// warning.
         /// </summary>
@@ -474,6 +483,7 @@
             if (cautionIDList.Contains(id_) && MessageShowCautionJyoken(id_, false))
             {
                 // The cloud branch always returns "", but it may trigger a download or show M208.
+                // Signed-out cloud data gets no message here; it is warned at preview instead.
                 if (_dataManager["X_Cloud"].I == 1)
                 {
                     // MyNumberLink(modeType.setteiRead) runs only when already logged in, because
